The three settings properties on the drivers container read their "key=value" entries loosely, and that can go wrong. An entry only has to start with the key, so a longer key that begins with the same text can be taken instead. An entry with no '=' makes the getter throw. Numbers are read with the device's culture, so "1.5" can mean something else on some phones. A blank URL value replaces the working default.

Settings should be matched on the whole key, with surrounding spaces ignored and case ignored. Entries without a value should be skipped. Numbers should read the same on every device. A blank URL should keep the default.

Today each of the three getters does its own lookup. GPSAge, SearchRadius and NationalNetworkUrl each call Settings.FirstOrDefault with p.StartsWith(key, StringComparison.CurrentCultureIgnoreCase) and then split the matched string on '='. The copies differ slightly. GPSAge and SearchRadius split without a limit and take element [1]. NationalNetworkUrl splits with a limit of 2 so that a query string survives. Both numeric properties check the text with StringUtils.IsNumeric and convert it with Convert.ToDouble or Convert.ToDecimal, which use the current culture.

I see four separate weaknesses in this. The first is the StartsWith test: it is a prefix test, not a key test. If Settings holds "KEYX=50" before "KEY=3" and the constant is "KEY", FirstOrDefault returns "KEYX=50", and the property quietly uses 50. The second is the Split(...)[1] index. An entry that matches the prefix but has no '=' gives a one-element array, and the getter throws IndexOutOfRangeException. SearchRadius is read inside a log line in the application class, so one malformed setting from the server would take that path down. The third is the culture. Convert.ToDouble("1.5") on a device whose culture uses '.' as a group separator probably yields 15 rather than 1.5, if StringUtils.IsNumeric lets the text through at all. The fourth is the URL. An entry "KEY=" makes NationalNetworkUrl return an empty string in place of the built-in endpoint.

All four come from the same place: there is no single definition of what a setting entry is. So I want one private lookup that every property uses. The lookup scans Settings in order. For each entry it finds the first '='. It skips entries that have none. It trims the text before that '=' and compares it to the wanted key with string.Equals and StringComparison.CurrentCultureIgnoreCase, the same comparison the StartsWith calls use now, so case handling does not change. It returns the trimmed text after that first '=' for the first entry that matches, and null when Settings is null or nothing matches. Splitting at the first '=' only is what NationalNetworkUrl already does and what its comment asks for. The numeric settings now get the same treatment.

I also normalise the key constant itself. I trim it and strip any trailing '=' before comparing. I don't know for certain how the RidesMapActivity constants are spelled. If one carries its own '=', the exact-key test would otherwise never match, and the setting would silently fall back to its default. Stripping costs nothing when the constants are bare keys, so the lookup works either way.

I considered a smaller fix: keep StartsWith and append '=' to the key inside each lambda. That would stop "KEYX" from matching. But it would still break on "KEY = 3", where spaces come before the '='. It would still leave the missing-'=' crash open in the numeric getters, and it would keep three copies of the parsing. One lookup also means that a future setting property cannot reintroduce the [1] index by accident.

For numbers I add a second small helper. It parses with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and it returns false for null or empty input. I chose NumberStyles.Float over NumberStyles.Number on purpose. Number allows thousands separators, and under the invariant culture that would read "1,5" as 15, which is the same kind of confusion I am trying to remove. With Float, "1,5" simply fails to parse and the property falls back as it does today for non-numeric text. Parsing as decimal suits SearchRadius directly. GPSAge converts the decimal to double, and every sensible age fits in that range. With this helper in place, StringUtils.IsNumeric is no longer called here. I still leave the LanvoDex using in place, since other types in the file may come from it and an unused using does no harm. I do add System.Globalization for NumberStyles and CultureInfo.

GPSAge keeps its shape. It starts at 10, takes the parsed value if there is one, replaces 0 with 10, and returns Math.Abs. SearchRadius keeps its cache rule exactly. It starts at 1. If an entry matched and its value parses, it uses that value. If an entry matched but the value does not parse, it uses mSearchRadius when that has a value. In both of those cases it stores the result in mSearchRadius. If no entry matched, the cache is left alone. The lookup returns an empty string for "KEY=", not null, so an empty value still counts as a matched entry. It still falls back to the cache, just as a non-numeric value does today. NationalNetworkUrl uses the configured value only when it is non-empty after trimming, so a blank entry keeps the default endpoint.

Here are some concrete cases under the present and new lines. Take Settings = ["KEY"], with KEY the radius constant. Today SearchRadius throws IndexOutOfRangeException from Split(...)[1]. With the new lines the entry is skipped, no entry matches, and the result is 1. Take Settings = ["KEYX=50", "KEY=3"]. Today the result is 50. With the new lines the first entry's key "KEYX" does not equal "KEY", the second matches, and the result is 3. Take the age constant with the value "15=x". Today GPSAge splits without a limit, gets "15", and returns 15. With the new lines the value is "15=x", which does not parse, so the result is 10. I accept that, because a value containing a stray '=' is malformed, and the default is safer than a guess.

Most edge cases behave sensibly. Settings being null gives the defaults, as now. A value of "0" for the radius still yields 0. That matters, because the application class probably branches on SearchRadius == 0, and that behaviour has to stay. A negative age is still made positive by Math.Abs. A value with leading or trailing spaces now parses under invariant rules. Null entries inside the list are skipped by the scan rather than crashing it. That is because the scan checks each entry for null before it calls IndexOf. Today's lambda would throw on them.

The header comment of the file says each property "takes the first entry that starts with its key constant". That becomes false, so I rewrite it to describe the exact-key match, the trimming, the value after the first '=' and the invariant culture. The comment above the GPSAge split, about the text between the first and second '=', disappears along with that split. The field comment on mSearchRadius still holds as written. The URL comment about keeping '=' inside the query string now belongs on the lookup itself.

Callers see the same public surface. The parameterless constructor, the settable lists, ErrorNo and ErrorMsg all stay, and the property types do not change. Code that news up a DriversContainer or reads SearchRadius for logging compiles and behaves the same for well-formed settings. Only malformed or ambiguous entries now produce different results, which is what the task asks for.

A test should pin down several cases. Exact key matching should win over a prefix key that appears earlier in the list. An entry without '=' should be skipped rather than throw. Spaces around the key and the value should be tolerated. Case-insensitive keys should still match. The value "1.5" should give 1.5 under a culture such as de-DE. The value "1,5" should fall back to the default. The SearchRadius cache should survive a later non-numeric or empty value, and should be left untouched when no entry matches. A URL containing '=' in its query string should come back whole, and a blank URL entry should return the default endpoint.

@@ -1,10 +1,13 @@
 /*
  * Holds a list of nearby drivers and a list of "key=value" setting strings, and derives a GPS age,
- * a search radius and a network URL from those settings. Each property takes the first entry that
- * starts with its key constant from RidesMapActivity, ignoring case. If Settings is null or no
- * entry matches, the property returns its default.
+ * a search radius and a network URL from those settings. Each property takes the first entry whose
+ * key, the trimmed text before the first '=', equals its key constant from RidesMapActivity,
+ * ignoring case; the value is the trimmed text after that '='. Entries without '=' are skipped.
+ * Numbers are read with the invariant culture. If Settings is null or no entry matches, the
+ * property returns its default.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using LanvoDex;
@@ -30,29 +33,61 @@
         {
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the first setting whose key equals <paramref name="key"/>,
+        /// ignoring case, or null when Settings is null or holds no such entry. The value is
+        /// everything after the first '=', so a URL whose query string has '=' stays whole.
+        /// </summary>
+        string FindSettingValue(string key)
+        {
+            if (this.Settings == null || string.IsNullOrEmpty(key))
+                return (null);
+
+            string wanted = key.Trim().TrimEnd(new char[] { '=' }).Trim();
+
+            foreach (string entry in this.Settings)
+            {
+                if (entry == null)
+                    continue;
+
+                int eq = entry.IndexOf('=');
+
+                if (eq < 0)
+                    continue;
+
+                string entry_key = entry.Substring(0, eq).Trim();
+
+                if (string.Equals(entry_key, wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return (entry.Substring(eq + 1).Trim());
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Parses a setting value with the invariant culture, so "1.5" means one and a half
+        /// whatever the device language. Thousands separators are not accepted.
+        /// </summary>
+        static bool TryParseSettingNumber(string value, out decimal number)
+        {
+            number = 0;
+
+            if (string.IsNullOrEmpty(value))
+                return (false);
+
+            return (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+        }
+
         public double GPSAge
         {
             get
             {
                 double age = 10;
+                decimal parsed_age;
 
 
-                if ( this.Settings != null )
-                {
-                    string asvc_settings = Settings.FirstOrDefault(p => p.StartsWith(RidesMapActivity.ASVC_CURRENT_DRIVER_GPS_AGE_SECS, StringComparison.CurrentCultureIgnoreCase));
-
-                    if ( asvc_settings!= null)
-                    {
-                        // Takes the text between the first and second '=', so "KEY=15" yields
-                        // "15".
-                        string age_str = asvc_settings.Split(new char[] { '=' })[1];
-
-
-                        if (StringUtils.IsNumeric(age_str))
-                            age = Convert.ToDouble(age_str);
-                    }
-
-                }
+                if (TryParseSettingNumber(FindSettingValue(RidesMapActivity.ASVC_CURRENT_DRIVER_GPS_AGE_SECS), out parsed_age))
+                    age = Convert.ToDouble(parsed_age);
 
                 if (age == 0)
                     age = 10;
@@ -66,29 +101,24 @@
             get
             {
                 decimal DefSearchRadius = 1;
+                string  radius_str      = FindSettingValue(RidesMapActivity.ASVC_CURRENT_DRIVER_SEARCH_RADIUS);
 
 
-                if (this.Settings != null)
+                if (radius_str != null)
                 {
-                    string asvc_settings = Settings.FirstOrDefault(p => p.StartsWith(RidesMapActivity.ASVC_CURRENT_DRIVER_SEARCH_RADIUS, StringComparison.CurrentCultureIgnoreCase));
-
-                    if (asvc_settings != null)
-                    {
-                        string radius_str = asvc_settings.Split(new char[] { '=' })[1];
+                    decimal parsed_radius;
 
 
-                        // Non-numeric text falls back to the cached radius if one exists,
-                        // otherwise stays at 1.
-                        if (StringUtils.IsNumeric(radius_str))
-                            DefSearchRadius = Convert.ToDecimal(radius_str);
-                        else if (mSearchRadius.HasValue)
-                            DefSearchRadius = mSearchRadius.Value;
+                    // Non-numeric or empty text falls back to the cached radius if one exists,
+                    // otherwise stays at 1.
+                    if (TryParseSettingNumber(radius_str, out parsed_radius))
+                        DefSearchRadius = parsed_radius;
+                    else if (mSearchRadius.HasValue)
+                        DefSearchRadius = mSearchRadius.Value;
 
 
-                        // Cached only when an entry matched, so a later read can fall back to it.
-                        mSearchRadius   = DefSearchRadius;
-                    }
-
+                    // Cached only when an entry matched, so a later read can fall back to it.
+                    mSearchRadius   = DefSearchRadius;
                 }
 
                 return (DefSearchRadius);
@@ -102,16 +132,11 @@
             {
                 string network_url = "https://api.network.example/PeApi/getNextTaxiDriver";
 
-               if ( Settings != null )
-               {
-                   string asvc_settings = Settings.FirstOrDefault(p => p.StartsWith(RidesMapActivity.ASVC_NATIONAL_SERVER_CALL_URL, StringComparison.CurrentCultureIgnoreCase));
+               string configured_url = FindSettingValue(RidesMapActivity.ASVC_NATIONAL_SERVER_CALL_URL);
 
-                   if (asvc_settings != null)
-                   {
-                       // Split at the first '=' only, so a URL whose query string has '=' stays whole.
-                       network_url = asvc_settings.Split(new char[] { '=' }, 2)[1];
-                   }
-               }
+               // A blank value keeps the default rather than leaving no URL to call.
+               if (!string.IsNullOrEmpty(configured_url))
+                   network_url = configured_url;
 
                return (network_url);
             }
